The unhide commands say how many blocks they opened but not where those blocks were. After "2 hidden row block(s) unhidden" a user still has to search the sheet for what was hidden, and the whole-workbook command gives only a number of sheets. Make the messages say where: the rows and columns that were unhidden, and for the whole workbook the names of the sheets that were changed. Keep long lists short so the status bar stays readable. The single-sheet, cell, undo and redo messages should all give the positions. What gets unhidden must not change.

The wording for an unhide comes from Describe, which takes two integers and turns them into phrases such as "2 hidden row block(s) and 1 hidden column block(s)". By the time it runs, the positions are already gone, because Run stores only probRows.Count and probCols.Count on the Outcome. The count is the least useful part for someone who has just discovered that a sheet was hiding things. They want to know which rows to look at, and once the rows are visible again nothing on the sheet marks where they were.

The data is already to hand. Run has probRows and probCols as lists of first and last positions at the moment it writes the two counts, and UnhideEdit has _rows and _cols when it builds its note. No extra reading of the sheet is needed, only passing the lists on instead of their lengths. That matters, because each read through the Excel object model is slow, and a nicer message should not cost any more of them.

So I make Describe take the two lists. It keeps the same count phrases and follows each with the positions in brackets. The alternative is to leave Describe alone and append a separate clause wherever a message is built, but then the row positions and column positions land together at the end, away from the counts they belong to, and each message has to remember to add them. With the lists going through Describe, the note built in Set gains the positions with almost no change of its own.

Take rows 5 to 9, row 20 and column C hidden on a sheet called Data. At present Set builds "2 hidden row block(s) and 1 hidden column block(s) unhidden on 'Data'". With the lists it builds "2 hidden row block(s) (rows 5-9, 20) and 1 hidden column block(s) (column C) unhidden on 'Data'". The count phrases and the ending are the same as before, so the message still reads the way people are used to.

Length is the main risk, since a status bar shows one line and a messy sheet can have dozens of hidden blocks. The existing Some helper lists the first three items and counts the rest, so I use it for each kind separately. Four row blocks at 2, 4, 6 and 8-1200 become "4 hidden row block(s) (rows 2, 4, 6 +1 more)". Capping rows and columns apart is deliberate: with one shared cap, three row blocks would push every column out of the message, and a hidden column is just as easy to miss.

The small helper that names the positions has to handle a few shapes. A run whose first and last are equal is written once, so (20, 20) gives 20 and not 20-20. The word in front is singular only when there is exactly one run and it covers one row or column; otherwise it is plural. It looks at the first run to decide that, so it must not be given an empty list. Describe calls it only after testing that the count is above zero, and two empty lists still produce an empty string.

Row numbers are written as plain digits, while the counts keep their N0 format. In a list separated by commas, a grouped number such as 1,200 would look like two entries. Columns use CellGeometry.ColLetters, since letters are what the user sees in the headings.

The whole-workbook message needs something different. Positions for every sheet would overflow at once, and the first question there is which sheets were touched. I collect the quoted names of written sheets next to the existing counter and show the first three after the count. For two sheets, Data and Costs, "unhidden on 2 sheet(s)" becomes "unhidden on 2 sheet(s) ('Data', 'Costs')". I leave the counter in place because the message already formats it; the list only supplies the names, and both are updated at the same point, after the check on r.Wrote, so a sheet where nothing was written appears in neither.

Sheets that are written without a journalled edit still belong in that list. The comment beside the counter says a written sheet reports true even when its Edit is null, and the user needs its name just as much. The undo hint still depends on whether the combined action is null, so naming more sheets promises nothing about Ctrl+Z.

Failures need care, because the note is built from the runs passed in and not from the ones that succeeded. That is already true of the counts, and the text about blocks that could not be written is added straight after. The positions follow the same rule, so after a partial failure the brackets name what was attempted. I keep that and say so in the comment, since tracking success per run would change what the counts mean as well.

Undo and Redo both return the note from Set, so they now say which rows were hidden again, which seems right: it is the same set of blocks. The cell command is called with a sheet, a cell range and a workbook name, and its reply is used as text; its wording gains the positions too, which helps when one requested cell sits in a block of hundreds of rows. I should check that nothing downstream matches that text exactly. The combined undo text for a whole workbook is probably built from the notes of the separate sheets, so its length is worth a look as well.

A test should pin the wording directly: one single row, one longer run, rows and columns together, exactly three blocks with no trailing count, and four blocks ending in "+1 more". A case with many row blocks and one column should show that the column is still named. For the workbook message, it should check that an untouched sheet is not named, and that four changed sheets give three names and a remainder. The runs written to the sheet should be the same as before in every case.

@@ -20,18 +20,42 @@
     // and the status message says so. Hidden runs inside a collapsed outline group stay hidden
     // too; runs whose group state could not be checked are unhidden and named. A sheet whose
     // hidden runs could not be read at all is unhidden in full and not journalled.
+    //
+    // The messages say where the unhidden blocks were, because nothing on the sheet shows it
+    // afterwards: the first few rows and columns for one sheet, the first few sheet names for the
+    // whole workbook.
     internal static class UnhideAll
     {
         /// <summary>
-        /// Returns an empty string when both counts are zero; for example 2 and 1 give "2 hidden
-        /// row block(s) and 1 hidden column block(s)".
-        /// </summary>
-        private static string Describe(int rowRuns, int colRuns)
+        /// Counts the runs and says where the first three of each kind are. Returns an empty string
+        /// when both lists are empty; for example rows (5, 9) and (20, 20) with column (3, 3) give
+        /// "2 hidden row block(s) (rows 5-9, 20) and 1 hidden column block(s) (column C)".
+        /// </summary>
+        private static string Describe(List<(int, int)> rowRuns, List<(int, int)> colRuns)
         {
             var parts = new List<string>();
-            if (rowRuns > 0) parts.Add(string.Format("{0:N0} hidden row block(s)", rowRuns));
-            if (colRuns > 0) parts.Add(string.Format("{0:N0} hidden column block(s)", colRuns));
+            // Rows and columns are shortened separately, so many row blocks never push the columns
+            // out of the message.
+            if (rowRuns.Count > 0)
+                parts.Add(string.Format("{0:N0} hidden row block(s) ", rowRuns.Count) + "(" + Extents(true, rowRuns) + ")");
+            if (colRuns.Count > 0)
+                parts.Add(string.Format("{0:N0} hidden column block(s) ", colRuns.Count) + "(" + Extents(false, colRuns) + ")");
             return string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// Names the runs by their first and last row or column, at most three of them; a run of one
+        /// is named once. The list must not be empty.
+        /// </summary>
+        private static string Extents(bool wholeRows, List<(int, int)> runs)
+        {
+            var names = runs.Select(run => Name(run.Item1) + (run.Item2 > run.Item1 ? "-" + Name(run.Item2) : "")).ToList();
+            bool several = runs.Count > 1 || runs[0].Item2 > runs[0].Item1;
+            return (wholeRows ? "row" : "column") + (several ? "s " : " ") + Some(names, 3);
+
+            // Row numbers carry no thousands separator: in a comma-separated list "1,200" would read
+            // as two rows.
+            string Name(int at) => wholeRows ? at.ToString() : CellGeometry.ColLetters(at);
         }
 
         /// <summary>
@@ -91,7 +115,11 @@
             /// </summary>
             public UnhideEdit Edit;
             public bool Wrote;
-            public int RowRuns, ColRuns;
+            /// <summary>
+            /// The runs that were to be unhidden, for the message to count and name; both stay empty
+            /// on the blind path.
+            /// </summary>
+            public List<(int, int)> RowRuns = new List<(int, int)>(), ColRuns = new List<(int, int)>();
             /// <summary>
             /// SkippedProtected is true only for a Denied protection answer; other skips carry
             /// their reason in Skipped alone.
@@ -155,8 +183,8 @@
                 // remain, Wrote stays false and the caller reports that nothing is hidden.
                 probRows = OutlineGroups.Minus(probRows, shutRows);
                 probCols = OutlineGroups.Minus(probCols, shutCols);
-                o.RowRuns = probRows.Count;
-                o.ColRuns = probCols.Count;
+                o.RowRuns = probRows;
+                o.ColRuns = probCols;
                 if (probRows.Count + probCols.Count == 0) return o;
 
                 // shutCols is passed as the columns to hide again, because Set unhides every
@@ -243,6 +271,8 @@
             // sheets counts only the sheets that were written; filtered and grouped count sheets
             // where that case applied.
             int sheets = 0, filtered = 0, grouped = 0;
+            // The quoted names of the sheets that sheets counts, for the message.
+            var touched = new List<string>();
             var unchecked_ = new List<string>();
             var blind = new List<string>();
             var protectedSheets = new List<string>();
@@ -272,6 +302,7 @@
                         // the blind path.
                         if (!r.Wrote) return (false, null);
                         sheets++;
+                        touched.Add("'" + ws.Name + "'");
                         IAction one = r.Edit;
                         return (true, one);
                     });
@@ -285,7 +316,7 @@
                     // The combined action may be null, for example when every written sheet took
                     // the blind path; then no step is journalled and no Ctrl+Z hint is shown.
                     if (action != null) tx.Journal(action);
-                    StatusBarSafe.Set(app, $"Unhide Rows: hidden rows and columns unhidden on {sheets:N0} sheet(s)" + (action == null ? "" : " - one Ctrl+Z hides them again") + "." + SkipClause(protectedSheets, failedSheets) + (grouped > 0 ? " Collapsed groups were left closed." : "") + UncheckedClause(unchecked_, blind, action != null) + (filtered > 0 ? " Rows inside a live filter were left alone." : ""));
+                    StatusBarSafe.Set(app, $"Unhide Rows: hidden rows and columns unhidden on {sheets:N0} sheet(s) ({Some(touched, 3)})" + (action == null ? "" : " - one Ctrl+Z hides them again") + "." + SkipClause(protectedSheets, failedSheets) + (grouped > 0 ? " Collapsed groups were left closed." : "") + UncheckedClause(unchecked_, blind, action != null) + (filtered > 0 ? " Rows inside a live filter were left alone." : ""));
                 }
             }
         }
@@ -495,9 +526,9 @@
                                     $"could not be {(hidden ? "hidden again" : "unhidden")}", ex);
                             });
                 }
-                // The counts are the run counts passed in, so the note reports the same totals
-                // even when some writes failed.
-                note = $"{Describe(_rows.Count, _cols.Count)} {(hidden ? "hidden again" : "unhidden")} on '{_ws.Name}'";
+                // The counts and positions are those of the runs passed in, so the note reports the
+                // same blocks even when some writes failed; the failures are added below.
+                note = $"{Describe(_rows, _cols)} {(hidden ? "hidden again" : "unhidden")} on '{_ws.Name}'";
                 if (failed == 0) return ActionResult.Done;
                 // failed counts failed runs, plus at most one for the whole-column write.
                 note += $" - {failed} could NOT be written ({first})";
